Endpoint descriptors treat bmAttributes as a plain transfer type, but for isochronous endpoints the same byte also carries the synchronization type and the usage type. A descriptor read from a byte array with those bits set reports an undefined transfer type, and the generated C code prints a bare number in its comment. There is also no way to set them.

The endpoint should expose the synchronization and usage type as separate editable values that are valid only for isochronous endpoints. The transfer type should always read as a defined value. The generated comment should name all three.

Today the bmAttributes property reads and writes Descriptor[3] as a whole. The getter casts the full byte to BM_ATTRIBUTES, and the setter stores the enum value as the byte. The comment above them already admits the problem: a byte with bits beyond the four enum values comes back as an undefined enum value. In USB, bmAttributes is a bit field. Bits 1..0 are the transfer type. For isochronous endpoints, bits 3..2 are the synchronization type and bits 5..4 are the usage type. For every other type those bits are reserved and zero. The class models only the lowest two bits and pretends they fill the whole byte.

The effect is easy to show. Take an asynchronous isochronous data endpoint, whose attribute byte is 0x05. The byte-array constructor copies it unchanged. bmAttributes then returns (BM_ATTRIBUTES)5, which matches no member. ToString formats the comment as "Transfer Type: 5" because Enum.ToString falls back to the number. An implicit-feedback endpoint with byte 0x25 reads as 37. The setter cannot build such a byte either: assigning ISOCHRONOUS_TRANSFER always gives 0x01, and nothing reaches bits 2..5. Anyone who needs an audio or video class endpoint has to poke Descriptor[3] by hand. The property grid, which the Category and DisplayName attributes are built for, offers no way to do it.

The fix is to treat byte 3 as the packed field it is. I add private constants for the masks and shifts: TRANSFER_TYPE_MASK 0x03, SYNC_TYPE_MASK 0x0C with shift 2, and USAGE_TYPE_MASK 0x30 with shift 4. Every accessor then uses the same definitions, so no literal masks are scattered through the file. Two nested enums sit next to BM_ATTRIBUTES and describe the new fields. BM_SYNC_TYPE has NO_SYNCHRONIZATION, ASYNCHRONOUS, ADAPTIVE and SYNCHRONOUS. BM_USAGE_TYPE has DATA_ENDPOINT, FEEDBACK_ENDPOINT, IMPLICIT_FEEDBACK_DATA_ENDPOINT and RESERVED for the value 3. Nesting them the same way as BM_ATTRIBUTES keeps the naming consistent, and callers would write UsbEndpointDescriptor.BM_SYNC_TYPE just as they write UsbEndpointDescriptor.BM_ATTRIBUTES.

The bmAttributes getter masks with TRANSFER_TYPE_MASK, so it always yields one of the four defined members. That is the one change a caller reading the property might notice. A byte of 0x05 now reads as ISOCHRONOUS_TRANSFER instead of 5. Any byte whose low two bits are 3 reads as INTERRUPT_TRANSFER, which is what the existing unit test expects for the array { 0, 0, 0x82, 3, 0x00, 0x02, 10 }. Bytes that never had high bits set read exactly as before, because masking changes nothing there.

The setter needs more care, because it must stay compatible. Today any assignment writes (byte)value over the whole byte. The example program creates fresh endpoints, so byte 3 is zero, and then assigns BULK_TRANSFER, which gives 0x02. I keep that path unchanged. The new behaviour applies only when the value is ISOCHRONOUS_TRANSFER and the endpoint is already isochronous. In that case the synchronization and usage bits are kept, so re-assigning the same type, as a property grid may do, does not wipe what the user set. In every other case the whole byte is overwritten as before. Switching from bulk to isochronous therefore gives a clean 0x01, not whatever reserved bits a loaded array carried. Switching away from isochronous clears bits 2..5, which the specification requires.

I considered a simpler rule: always keep bits 2..5 and replace only bits 1..0. That would carry synchronization bits into a bulk endpoint and leave reserved bits set, so the descriptor would be invalid. It would also change what a whole-byte assignment produces today for an array that had stray bits. Checking the current type keeps the old result for every assignment that worked before.

The new SynchronizationType and UsageType properties sit right after bmAttributes, with DisplayNames that begin with "3 bmAttributes". The property grid then sorts them under byte 3, next to the transfer type. Each getter masks and shifts the byte, so the value can be read on any endpoint. For a non-isochronous endpoint built by this class the result is zero: NO_SYNCHRONIZATION or DATA_ENDPOINT.

The setter is where the design choice lies. Writing a non-zero synchronization type into a bulk endpoint would set reserved bits. Silently dropping the value would hide a mistake. So the setter throws InvalidOperationException when the endpoint is not isochronous and the value is not zero. Zero is allowed everywhere, because it matches the reserved state. Writing it also clears stray bits that a loaded byte array might carry. Without that, a property grid could not commit an unchanged default on a bulk endpoint without an error.

The store itself clears the field with the inverted mask and ORs in the shifted value, masked again. An out-of-range enum value cast by a caller therefore cannot spill into neighbouring bits. For example, with byte 0x05, setting UsageType to IMPLICIT_FEEDBACK_DATA_ENDPOINT gives (0x05 & ~0x30) | (2 << 4), which is 0x25. Setting SynchronizationType to ADAPTIVE on that result gives (0x25 & ~0x0C) | (2 << 2), which is 0x29.

ToString needs the same fix in its comment text. It now builds the transfer-type name from the masked byte. For isochronous endpoints it appends ", Synchronization: …, Usage: …", taken from the new properties. The hex literal still prints the full byte, so the generated C array is byte for byte what it was. Only the comment text changes, and only for bytes that were isochronous or carried high bits. Byte 0x05 used to give the comment "Transfer Type: 5". It now gives "Transfer Type: ISOCHRONOUS_TRANSFER, Synchronization: ASYNCHRONOUS, Usage: DATA_ENDPOINT". Byte 0x02 still gives "Transfer Type: BULK_TRANSFER". A non-isochronous byte with reserved bits, such as 0x06, used to show the comment "6" and now shows "BULK_TRANSFER". The raw 0x06 is still visible in the hex, so nothing is hidden from the reader of the generated code.

The surrounding comments need updates to stay true. The class summary gains a note on how byte 3 is split. The bmAttributes summary and its inline comment describe the masking and the narrowed preservation rule. The BM_ATTRIBUTES enum summary now says it covers bits 1..0. The default constructor's note on the zero bytes also names the implied synchronization and usage defaults. The array constructor's comment states that byte 3 is copied as it is, with reserved bits not cleared. I leave that copy untouched on purpose: clearing bits there would change what ToByteArray returns for existing inputs, and that byte array may be the saved form of a project.

ToByteArray, the address handling and wMaxPacketSize are not touched. The high-bandwidth transaction bits in wMaxPacketSize are a related gap, but that is a separate field with its own rules.

Tests should pin down several things. First, loading { 0, 0, 0x81, 0x25, 0, 1, 1 } reads as ISOCHRONOUS_TRANSFER, ASYNCHRONOUS and IMPLICIT_FEEDBACK_DATA_ENDPOINT, and ToByteArray still returns 0x25 at index 3. Second, assigning ISOCHRONOUS_TRANSFER again keeps 0x25, while assigning BULK_TRANSFER gives 0x02. Third, setting SynchronizationType to ADAPTIVE on a bulk endpoint throws, while setting NO_SYNCHRONIZATION does not. Fourth, the bulk endpoints used elsewhere in the program still serialize to 0x02 with an unchanged comment line.

@@ -8,6 +8,9 @@
     /// Endpoint bytes live in the seven-byte Descriptor array. The exception is bEndpointAddress,
     /// which is held in _EndpointAddress and copied into byte 2 only by ToByteArray() or
     /// ToString(). Until then, Descriptor[2] may be stale.
+    /// Byte 3 (bmAttributes) is split into bit fields: bits 1..0 hold the transfer type, and for
+    /// isochronous endpoints bits 3..2 hold the synchronization type and bits 5..4 the usage
+    /// type. For all other transfer types bits 5..2 are reserved and kept at zero by the setters.
     /// </summary>
     public class UsbEndpointDescriptor
     {
@@ -30,6 +33,15 @@
 	    /// </summary>
         private EndPointAddress _EndpointAddress; 
 		//---------------------------------------------------------------------------
+	    /// <summary>
+	    /// Bit masks and shifts for the fields packed into bmAttributes (Descriptor[3])
+	    /// </summary>
+        private const byte TRANSFER_TYPE_MASK = 0x03;
+        private const byte SYNC_TYPE_MASK     = 0x0C;
+        private const int  SYNC_TYPE_SHIFT    = 2;
+        private const byte USAGE_TYPE_MASK    = 0x30;
+        private const int  USAGE_TYPE_SHIFT   = 4;
+		//---------------------------------------------------------------------------
 
 
         //###########################################################################
@@ -77,21 +89,82 @@
         }
 		//---------------------------------------------------------------------------
 	    /// <summary>
-	    /// Endpoint transfer type
+	    /// Endpoint transfer type (bits 1..0 of bmAttributes)
         /// 0 - Control
         /// 1 - Isochronous
         /// 2 - Bulk
         /// 3 - Interrupt
+        /// Synchronization and usage type of isochronous endpoints have their own properties.
 	    /// </summary>
         [Category("Endpoint Descriptor")]
         [DisplayName("3 bmAttributes")]
         [Description("Transfer Type")]
         public BM_ATTRIBUTES bmAttributes
         {
-            // The setter overwrites the whole byte. A value read from an array with bits beyond
-            // 0..3 comes back as an undefined enum value.
-            get { return (BM_ATTRIBUTES)Descriptor[3]; }
-            set { Descriptor[3] = (byte)value; }
+            // The getter masks bits 1..0, so it always yields a defined transfer type, even if
+            // the byte array passed to the constructor had higher bits set. Assigning
+            // ISOCHRONOUS_TRANSFER to an endpoint that already is isochronous keeps its
+            // synchronization and usage bits; every other assignment overwrites the whole byte.
+            get { return (BM_ATTRIBUTES)(Descriptor[3] & TRANSFER_TYPE_MASK); }
+            set
+            {
+                if ((value == BM_ATTRIBUTES.ISOCHRONOUS_TRANSFER) && (bmAttributes == BM_ATTRIBUTES.ISOCHRONOUS_TRANSFER))
+                {
+                    Descriptor[3] = (byte)((Descriptor[3] & (SYNC_TYPE_MASK | USAGE_TYPE_MASK)) | (byte)value);
+                }
+                else
+                {
+                    Descriptor[3] = (byte)value;
+                }
+            }
+        }
+		//---------------------------------------------------------------------------
+	    /// <summary>
+	    /// Isochronous synchronization type (bits 3..2 of bmAttributes)
+	    /// 0 - No synchronization
+	    /// 1 - Asynchronous
+	    /// 2 - Adaptive
+	    /// 3 - Synchronous
+	    /// </summary>
+        [Category("Endpoint Descriptor")]
+        [DisplayName("3 bmAttributes Synchronization")]
+        [Description("Synchronization Type (isochronous only)")]
+        public BM_SYNC_TYPE SynchronizationType
+        {
+            get { return (BM_SYNC_TYPE)((Descriptor[3] & SYNC_TYPE_MASK) >> SYNC_TYPE_SHIFT); }
+            set
+            {
+                // Bits 3..2 are reserved for non-isochronous endpoints, so only zero is accepted there.
+                if ((value != BM_SYNC_TYPE.NO_SYNCHRONIZATION) && (bmAttributes != BM_ATTRIBUTES.ISOCHRONOUS_TRANSFER))
+                {
+                    throw new InvalidOperationException("The synchronization type can only be set on an isochronous endpoint.");
+                }
+                Descriptor[3] = (byte)((Descriptor[3] & ~SYNC_TYPE_MASK) | (((byte)value << SYNC_TYPE_SHIFT) & SYNC_TYPE_MASK));
+            }
+        }
+		//---------------------------------------------------------------------------
+	    /// <summary>
+	    /// Isochronous usage type (bits 5..4 of bmAttributes)
+	    /// 0 - Data endpoint
+	    /// 1 - Feedback endpoint
+	    /// 2 - Implicit feedback data endpoint
+	    /// 3 - Reserved
+	    /// </summary>
+        [Category("Endpoint Descriptor")]
+        [DisplayName("3 bmAttributes Usage")]
+        [Description("Usage Type (isochronous only)")]
+        public BM_USAGE_TYPE UsageType
+        {
+            get { return (BM_USAGE_TYPE)((Descriptor[3] & USAGE_TYPE_MASK) >> USAGE_TYPE_SHIFT); }
+            set
+            {
+                // Bits 5..4 are reserved for non-isochronous endpoints, so only zero is accepted there.
+                if ((value != BM_USAGE_TYPE.DATA_ENDPOINT) && (bmAttributes != BM_ATTRIBUTES.ISOCHRONOUS_TRANSFER))
+                {
+                    throw new InvalidOperationException("The usage type can only be set on an isochronous endpoint.");
+                }
+                Descriptor[3] = (byte)((Descriptor[3] & ~USAGE_TYPE_MASK) | (((byte)value << USAGE_TYPE_SHIFT) & USAGE_TYPE_MASK));
+            }
         }
 		//---------------------------------------------------------------------------
 	    /// <summary>
@@ -133,7 +206,7 @@
         // Enumerations
 		//---------------------------------------------------------------------------
 	    /// <summary>
-	    /// bmAttributes: Endpoint transfer type
+	    /// bmAttributes bits 1..0: Endpoint transfer type
 	    /// </summary>
         public enum BM_ATTRIBUTES : byte
         {
@@ -143,6 +216,28 @@
             INTERRUPT_TRANSFER   = 3,
         }
 		//---------------------------------------------------------------------------
+	    /// <summary>
+	    /// bmAttributes bits 3..2: Synchronization type of an isochronous endpoint
+	    /// </summary>
+        public enum BM_SYNC_TYPE : byte
+        {
+            NO_SYNCHRONIZATION = 0,
+            ASYNCHRONOUS       = 1,
+            ADAPTIVE           = 2,
+            SYNCHRONOUS        = 3,
+        }
+		//---------------------------------------------------------------------------
+	    /// <summary>
+	    /// bmAttributes bits 5..4: Usage type of an isochronous endpoint
+	    /// </summary>
+        public enum BM_USAGE_TYPE : byte
+        {
+            DATA_ENDPOINT                   = 0,
+            FEEDBACK_ENDPOINT               = 1,
+            IMPLICIT_FEEDBACK_DATA_ENDPOINT = 2,
+            RESERVED                        = 3,
+        }
+		//---------------------------------------------------------------------------
 
 
         //###########################################################################
@@ -157,7 +252,8 @@
             //######################
             // Descriptor[0/1]: bLength/bDescriptorType
             Descriptor[0] = 7;   // Descriptor size
-            // Bytes 3..6 keep their zero default: control transfer, packet size 0, interval 0.
+            // Bytes 3..6 keep their zero default: control transfer (no synchronization, data
+            // usage), packet size 0, interval 0.
             // Byte 2 stays 0 until the next ToByteArray().
             Descriptor[1] = (byte)USB_DESCRIPTOR.ENDPOINT_DESCRIPTOR_TYPE;
 
@@ -179,6 +275,8 @@
         {
             // bArray needs at least 7 elements, otherwise this throws. Extra bytes are ignored.
             // Copying keeps Descriptor independent of the caller's array.
+            // Byte 3 is copied as it is; reserved bmAttributes bits are not cleared here, but
+            // bmAttributes only reports bits 1..0.
             for (int i = 0; i < 7; i++)
             {
                 Descriptor[i] = bArray[i];
@@ -223,8 +321,15 @@
             tString += "            0x" + String.Format("{0:X2}", bArray[0]) + ",        ///bLength: Length of this descriptor\r\n";
             tString += "            0x" + String.Format("{0:X2}", bArray[1]) + ",        ///bDescriptorType: Endpoint Descriptor Type\r\n";
             tString += "            0x" + String.Format("{0:X2}", bArray[2]) + ",        ///bEndpointAddress: Endpoint address (" + _EndpointAddress.ToString() + ")\r\n";
-            // Enum.ToString() prints the number for values outside 0..3.
-            tString += "            0x" + String.Format("{0:X2}", bArray[3]) + ",        ///bmAttributes: Transfer Type: " + ((BM_ATTRIBUTES)bArray[3]).ToString() + "\r\n";
+            // Only bits 1..0 name the transfer type; isochronous endpoints also list their
+            // synchronization and usage type. The hex value still shows the full byte.
+            BM_ATTRIBUTES tType = (BM_ATTRIBUTES)(bArray[3] & TRANSFER_TYPE_MASK);
+            string tAttributes = tType.ToString();
+            if (tType == BM_ATTRIBUTES.ISOCHRONOUS_TRANSFER)
+            {
+                tAttributes += ", Synchronization: " + SynchronizationType.ToString() + ", Usage: " + UsageType.ToString();
+            }
+            tString += "            0x" + String.Format("{0:X2}", bArray[3]) + ",        ///bmAttributes: Transfer Type: " + tAttributes + "\r\n";
             // Emitted low byte first, in the same order as the array.
             tString += "            0x" + String.Format("{0:X2}", bArray[4]) + ", 0x" + String.Format("{0:X2}", bArray[5]) + ",  ///wMaxPacketSize: Maximum packet size of this endpoint\r\n";
             tString += "            0x" + String.Format("{0:X2}", bArray[6]) + ",        ///bIntervall: Polling Intervall\r\n";
